The three index calculations accept any float and return whatever the arithmetic produces. A zero reflectance at 500 nm or 850 nm makes the ammonia nitrogen index infinite. A negative reflectance can give a finite, believable ammonia or pH value that means nothing. A zero sampling interval makes the organic matter index infinite or NaN, depending on the spectrum. Downstream maps cannot tell these values from real ones. Every index should return NaN, as a clear no-data marker, when its inputs are outside the physical domain. Valid inputs must keep their current results.

Today `SoilPHIndex.Calculate` is a linear formula, `7.84 + 0.46 * blue - 0.12 * infrared`, with no check on its inputs. `AmmoniaNitrogenIndex.Calculate` divides `r600 / r500` and takes `Math.Log(r500 / r850)`. `SoilOrganicMatterIndex.Calculate` sums four-point derivative estimates from `CalculateX`, and each one divides by `6 * interval`. None of the three looks at whether a reflectance is negative, zero, infinite or NaN, or whether the interval is zero. These values turn up in real hyperspectral cubes after dark-current subtraction or atmospheric correction, and in no-data pixels. So the class quietly produces misleading output.

Take the ammonia index with (0, 0.4, 0.4). `r600 / r500` is +Infinity and `Math.Log(0)` is -Infinity. Multiplied by -0.508 that becomes +Infinity, and the result is +Infinity. The worse case is (-0.2, 0.4, -0.4). The log ratio is 0.5, which is fine, but the first ratio is -2. The method returns about -0.278 + 0.352 + 0.672 ≈ 0.746, a number that looks like a real concentration. For the pH index, (-0.1, 0.3) gives 7.84 - 0.046 - 0.036 = 7.758, again plausible and meaningless. For the organic index with interval 0 and {1, 2, 3, 4}, the numerator is 6 and `6f / 0f` is +Infinity. The result is -Infinity. With {1, 1, 1, 1} the numerator is 0, so the result is NaN. The same mistake gives a different kind of garbage depending on the spectrum.

I want one clear convention. When an input lies outside the domain the formula assumes, the method returns `float.NaN`. NaN is already the standard no-data marker in raster pipelines, and `float.IsNaN` makes it easy to test for. I considered throwing an `ArgumentOutOfRangeException` instead. But these methods are called once per pixel, and a single bad pixel should not stop a whole image. Returning 0 would be worse, because 0 is a valid-looking value for every index here.

The checks need to be consistent across the three classes, so I will put them in one small internal static helper in this file. It lives inside the same namespace, because the base `Index` type is defined elsewhere and probably should not take on this concern. The helper has three predicates. A usable reflectance is finite and non-negative. A reflectance used as a divisor or inside a logarithm must also be strictly positive. A sampling interval must be finite and non-zero. I check finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter does not exist on every target framework this library might build for.

I do not reject negative intervals. The four-point forward-difference formula stays a valid estimate of the same derivative when the step is negative, for example when wavelengths are listed in descending order. Rejecting them would change results that are mathematically correct today. Only zero and non-finite steps are truly undefined.

In the ammonia index, r500 and r850 must be strictly positive, since r500 is a divisor and r500/r850 goes into a logarithm. r600 only needs to be a valid reflectance, because it sits in a numerator. In the pH index, both bands just need to be valid reflectances. In the organic index, the interval is checked. So is every reflectance the chunk loop actually reads, meaning the first `count * 4` samples. The samples left over after the last full chunk are ignored by the calculation today, and a bad value there should not void the result.

Order matters in `SoilOrganicMatterIndex.Calculate`. The existing `count <= 0` early return of 0 must stay first. A spectrum too short to form a single chunk keeps returning 0 as it does now, whatever the interval. Only spectra that are really evaluated get the new NaN result. With interval 10 and {1, 2, 3, 4, 1, 2, 3, 4, 9}, each chunk gives (-11 + 36 - 27 + 8) / 60 = 0.1. The sum is 0.2, and the result is -20.6 × 0.2 + 30.8 as before. The trailing 9 is neither used nor validated. With {1, 2} the method still returns 0.

For valid inputs nothing changes. The pH result for (0.2, 0.3) is still 7.84 + 0.092 - 0.036 = 7.896. The ammonia result for (0.2, 0.4, 0.4) is still 0.139 × 2 - 0.508 × ln 0.5 + 0.672. The formulas themselves, the parameter lists and the descriptions are not touched. A short comment above each `Calculate` states the NaN contract, so callers know what to test for.

Tests should pin down the boundaries. Ammonia with r500 = 0, r850 = 0, a negative r500, or a NaN r600 should give NaN. Ammonia with r600 = 0 should still give a finite number. pH with a negative band or an infinite band should give NaN, while pH with a zero reflectance is still computed. The organic index with interval 0, NaN or Infinity should give NaN. So should a negative sample inside a full chunk. A negative sample in the trailing remainder should leave the result unchanged, and an interval of -10 on {1, 2, 3, 4} should give -20.6 × (-0.1) + 30.8. A too-short spectrum should return 0 even with interval 0.

Callers that pass physically valid data see no difference. Callers that fed in broken pixels now get NaN instead of ±Infinity or a plausible but wrong number. That difference is exactly what the change is for.

@@ -6,8 +6,10 @@
 {
     public class SoilPHIndex : Index
     {
+        // Returns float.NaN when either band is not a finite, non-negative reflectance.
         public float Calculate(float blue, float infrared)
         {
+            if (!IndexInputCheck.IsReflectance(blue) || !IndexInputCheck.IsReflectance(infrared)) return float.NaN;
             return (float)(7.84 + 0.46 * blue - 0.12 * infrared);
         }
 
@@ -33,10 +35,17 @@
 
     public class SoilOrganicMatterIndex : Index
     {
+        // Returns 0 when fewer than four samples are given, and float.NaN when the interval is zero
+        // or not finite, or when any sample used by the calculation is not a valid reflectance.
         public float Calculate(float interval, float[] reflectances)
         {
             var count = reflectances.Length / 4;
             if (count <= 0) return 0;
+            if (!IndexInputCheck.IsInterval(interval)) return float.NaN;
+            for (int i = 0; i < count * 4; i++)
+            {
+                if (!IndexInputCheck.IsReflectance(reflectances[i])) return float.NaN;
+            }
             float x = 0;
             for (int i = 0; i < count; i++)
             {
@@ -75,8 +84,12 @@
     
     public class AmmoniaNitrogenIndex : Index
     {
+        // Returns float.NaN when r500 or r850 is not strictly positive, since they are used as a divisor
+        // and inside a logarithm, or when r600 is not a finite, non-negative reflectance.
         public float Calculate(float r500, float r600, float r850)
         {
+            if (!IndexInputCheck.IsPositive(r500) || !IndexInputCheck.IsPositive(r850)) return float.NaN;
+            if (!IndexInputCheck.IsReflectance(r600)) return float.NaN;
             return (float)(0.139 * (r600 / r500) - 0.508 * Math.Log(r500 / r850) + 0.672);
         }
 
@@ -102,4 +115,25 @@
                 "氨氮指数是水质监测中的一个重要参数，用于衡量水体中以氨（NH₃）和铵离子（NH₄⁺）形式存在的氮的浓度。氨氮是水体中氮循环的一个关键组成部分，同时也是水体富营养化的主要原因之一，它可以来源于农业、工业、生活污水排放等多种途径。";
         }
     }
+
+    internal static class IndexInputCheck
+    {
+        // A reflectance sample is usable when it is a finite, non-negative number.
+        public static bool IsReflectance(float reflectance)
+        {
+            return !float.IsNaN(reflectance) && !float.IsInfinity(reflectance) && reflectance >= 0;
+        }
+
+        // Samples used as divisors or inside logarithms must also be strictly positive.
+        public static bool IsPositive(float reflectance)
+        {
+            return IsReflectance(reflectance) && reflectance > 0;
+        }
+
+        // The sampling interval is a divisor, so it has to be finite and non-zero; its sign may follow the wavelength order.
+        public static bool IsInterval(float interval)
+        {
+            return !float.IsNaN(interval) && !float.IsInfinity(interval) && interval != 0;
+        }
+    }
 }
